A chart that only counts rows, grouped by amount or percent, fails to load when the Y column holds text such as a status, because every Y value must parse as a number. These groupings should accept any non-null Y value, so that non-numeric columns can be counted.

Each fetched row that has a non-null x and y goes through one of six branches, and all six call double.Parse on the y text. That happens whatever minYAxisGrouping says. For sum, average or none the number is needed, but amount and percent are about how many rows share an x value or a date bucket, so the number has no meaning there. A text y therefore throws for no good reason, and as the comment beside the parse says, the catch then ends the whole load.

I decide once, right where the grouping is read, whether the y values matter, and compute y once per row before the branches. When only rows are counted, y becomes 0 and the column text is never parsed. I prefer this to a TryParse that skips bad rows: skipping would make the counts wrong, and for sum or average it would silently hide bad data that today stops the load. I keep a double in the second position instead of the raw text, because the later grouping code probably casts that element to double even when it only counts.

Take x "North" and y "Open" on a text axis with grouping amount. At present double.Parse("Open") throws a FormatException; with the new lines the row is stored as "North" and 0, ready to be counted. With y "12" and grouping sum, the stored value is 12 both before and after.

Rows with a null y are still skipped by the surrounding condition, so they stay out of the counts. An empty string in y is not null, so under amount or percent it now counts as a row where it used to throw. An x value that does not parse still fails. The chart service calls BuildSeries with the same arguments as before. A test should pin amount and percent over a text column, with and without a label column, and check that sum over the same column still fails.

@@ -79,6 +79,9 @@
 					string minYAxisGrouping = "none";
 					if (ds.DataSourceParams.ContainsKey("YAxisGrouping"))
 						minYAxisGrouping = ds.DataSourceParams["YAxisGrouping"];
+
+					// amount and percent only count rows, so the y column may hold any type for them.
+					bool countsRowsOnly = minYAxisGrouping == "amount" || minYAxisGrouping == "percent";
 
 					string xAxisDateAggregationUnit = "none";
 					if (ds.DataSourceParams.ContainsKey("XAxisDateAggregationUnit"))
@@ -234,6 +237,10 @@
 								// toward no total, including the percent denominator.
 								if (drow[xAxisField] != null && drow[yAxisField] != null && drow[xAxisField] != DBNull.Value && drow[yAxisField] != DBNull.Value)
 								{
+									// When rows are only counted, y is stored as 0 and its text is
+									// never parsed.
+									double yValue = countsRowsOnly ? 0 : double.Parse(drow[yAxisField].ToString());
+
 									if (xAxisLabelsField == "0")
 									{
 										if (xAxisType == "number")
@@ -242,15 +249,15 @@
 											// text in the current culture. A value that does not
 											// parse throws, and the catch below ends the whole
 											// load.
-											sqlValuesLine.Add(new object[] { double.Parse(drow[xAxisField].ToString()), double.Parse(drow[yAxisField].ToString()) });
+											sqlValuesLine.Add(new object[] { double.Parse(drow[xAxisField].ToString()), yValue });
 										}
 										else if (xAxisType == "datetime")
 										{
-											sqlValuesLine.Add(new object[] { DateTime.Parse(drow[xAxisField].ToString()), double.Parse(drow[yAxisField].ToString()) });
+											sqlValuesLine.Add(new object[] { DateTime.Parse(drow[xAxisField].ToString()), yValue });
 										}
 										else
 										{
-											sqlValuesLine.Add(new object[] { drow[xAxisField].ToString(), double.Parse(drow[yAxisField].ToString()) });
+											sqlValuesLine.Add(new object[] { drow[xAxisField].ToString(), yValue });
 										}
 									}
 									else
@@ -259,16 +266,16 @@
 										// label is appended as a third element.
 										if (xAxisType == "number")
 										{
-											sqlValuesLine.Add(new object[] { double.Parse(drow[xAxisField].ToString()), double.Parse(drow[yAxisField].ToString()), (drow[xAxisLabelsField] != null && drow[xAxisLabelsField] != DBNull.Value ? drow[xAxisLabelsField].ToString() : "") });
+											sqlValuesLine.Add(new object[] { double.Parse(drow[xAxisField].ToString()), yValue, (drow[xAxisLabelsField] != null && drow[xAxisLabelsField] != DBNull.Value ? drow[xAxisLabelsField].ToString() : "") });
 										}
 										else if (xAxisType == "datetime")
 										{
-											sqlValuesLine.Add(new object[] { DateTime.Parse(drow[xAxisField].ToString()), double.Parse(drow[yAxisField].ToString()), (drow[xAxisLabelsField] != null && drow[xAxisLabelsField] != DBNull.Value ? drow[xAxisLabelsField].ToString() : "") });
+											sqlValuesLine.Add(new object[] { DateTime.Parse(drow[xAxisField].ToString()), yValue, (drow[xAxisLabelsField] != null && drow[xAxisLabelsField] != DBNull.Value ? drow[xAxisLabelsField].ToString() : "") });
 
 										}
 										else
 										{
-											sqlValuesLine.Add(new object[] { drow[xAxisField].ToString(), double.Parse(drow[yAxisField].ToString()), (drow[xAxisLabelsField] != null && drow[xAxisLabelsField] != DBNull.Value ? drow[xAxisLabelsField].ToString() : "") });
+											sqlValuesLine.Add(new object[] { drow[xAxisField].ToString(), yValue, (drow[xAxisLabelsField] != null && drow[xAxisLabelsField] != DBNull.Value ? drow[xAxisLabelsField].ToString() : "") });
 										}
 									}
 								}
